The touch fire button misbehaves in three ways. Its touch area sits about 0.016·SH higher than the button as drawn, so presses near its bottom edge miss and touches just above it fire. Firing runs inside OnGUI, once for every GUI event rather than once per frame, and once for every finger on the button. While held, the pressed texture is always overdrawn by the idle one. The button should react exactly where it is drawn and try to fire at most once per frame. While held, it should show only the pressed image.

The fire button is handled entirely inside DrawGamePlayGUI, which OnGUI calls. That method does three jobs: it re-enables the controls, it checks touches and starts shots, and it draws the button. Unity calls OnGUI once per GUI event, and a frame has at least a Layout and a Repaint event. So with a finger held on the button, the touch loop runs at least twice a frame. Each pass spawns a muzzle flash and evaluates the TT, gun and RL conditions again. The existing comment in OnGUI already admits this.

The weapon gates probably absorb most of the repeat, but not all of it. For the rocket launcher, the first pass moves DFireTime forward, so the second pass is blocked. For the machine gun and the TT, the second pass relies on animation.isPlaying already being true after Play earlier in the same frame, which is probably so but is nothing the button logic controls. The flash is not gated at all, so one frame of holding spawns one flash per GUI event. The loop also runs once per touch, so two fingers on the button make two attempts in one event.

The drawing is also wrong. Inside the loop, a touch on the button sets istexFire to false. The following if sees that, sets istexFire back to true and draws texFire_press. After the loop, istexFire is therefore true, so the idle texFire is drawn as well, on top of the pressed one. While the button is held, both textures are painted every event, and the smaller idle image covers the middle of the larger pressed image. Touches outside the button skip the drawing code inside the loop with continue, so for them the idle texture is painted only once, after the loop.

The hit rectangle does not match what is drawn. The button is drawn at GUI y from 0.7·SH to 0.916·SH, measured from the top. Touch positions are measured from the bottom, so that band is 0.084·SH to 0.3·SH above the bottom edge. rectFire starts at SH − SH·0.9, which is 0.1·SH, and runs to 0.316·SH. The comment in Start claims the two areas are the same, but on a 1600×1000 screen they are y 100–316 and y 84–300.

I want to split detection from drawing. Touch handling moves into a private method called from Update, so it runs exactly once per frame. OnGUI only draws, in whatever state Update left istexFire. Inside the method, I first decide whether any touch lies in rectFire, stopping at the first one. If none does, istexFire becomes true and nothing happens. If one does, istexFire becomes false and the existing body runs once: the flash, the TT branch with its layer switch and CameraJerk, the gun branch with the same conditions, and the RL branch with its DFireTime handling. I move those blocks unchanged, including their comments, so fire rates, reload gates and the truncating casts behave as before.

I considered a smaller fix: guarding the loop with Event.current.type == EventType.Repaint. That would remove the per-event repeat. It would still fire once per finger and still need the drawing untangled. Firing from Update keeps game logic where frame-based logic belongs, and it leaves OnGUI as a pure drawing pass.

The gameGUI.stopescene guard has to move with the touch handling. Today nothing in DrawGamePlayGUI runs while it is true, so no shot can start. The new method returns at once in that case, leaving istexFire untouched. That does not matter, because the drawing is skipped anyway. On the next unpaused frame, the flag is recomputed from the touches. DrawGamePlayGUI keeps its own stopescene check around the control re-enabling and the drawing, so its leading comment stays true.

In the drawing, OnGUI must no longer reset istexFire to true after drawing the pressed image. If it did, the Layout pass would reset the flag and the Repaint pass, the one that actually paints, would show the idle button. Now it simply draws texFire_press when istexFire is false and texFire otherwise. Each event paints exactly one button image.

For the rectangle, the y origin becomes SH − SH·0.7 − SH·0.216, which is the bottom-measured position of the drawn button's lower edge. Width, height and x stay as they are, so the horizontal extent of 1363–1579 on a 1600×1000 screen is unchanged. I rewrite the comment in Start to state the flip and the corrected numbers, because the old numbers become wrong.

Two examples on a 1600×1000 screen show the difference. A touch at (1400, 90) lies inside the drawn button, 6 px above its bottom edge. With the present rectangle, y 90 is below 100, so the touch misses. With the new rectangle, 84 ≤ 90 < 300, so it fires. A touch at (1400, 310) sits just above the drawn button. Today it falls inside 100–316 and fires. Afterwards it lies outside 84–300 and only leaves the button idle.

Third example: one finger held on the button with the machine gun, over a frame with Layout and Repaint events. Today that gives two flashes, two rounds of weapon checks, and both textures drawn twice. After the change it gives one flash, one round of checks, and the pressed texture drawn once per event.

Edge cases: Input.touchCount of zero leaves the button idle, as now. The old redundant touchCount check inside the loop goes away, because the loop cannot run with zero touches. A touch that has ended this frame still counts, as it does today, since I keep considering every touch Input reports. Callers keep working, because they only assign fields such as SPlayerProperties, counterRL and the effect prefabs, and no field changes name or type. DrawGamePlayGUI stays public with the same signature.

A test should pin four things. The rectangle's y range on a known screen size matches the drawn button. Holding one finger starts at most one CameraJerk per frame, and two fingers on the button start no more than one. While a finger is held, only the pressed texture is drawn. While stopescene is true, no shot starts however the button is touched.

@@ -237,10 +237,11 @@
 		SW = Screen.width;
 		SH = Screen.height;
 		SelWeapon = WEAPON_GUN;
-		// Touch positions are measured from the bottom-left corner, so this rectangle sits 0.1·SH
-		// above the bottom edge. On a 1600×1000 screen it spans x 1363–1579 and y 100–316, which
-		// is the same area where the button is drawn at GUI y 700–916, measured from the top.
-		rectFire = new Rect(SW - SH * 0.237f, SH - SH * 0.9f, SH * 0.216f, SH * 0.216f);
+		// Touch positions are measured from the bottom-left corner, while the button is drawn from
+		// the top at GUI y 0.7·SH to 0.916·SH. Flipped, that is 0.084·SH to 0.3·SH above the
+		// bottom edge, so on a 1600×1000 screen this rectangle spans x 1363–1579 and y 84–300,
+		// exactly where the idle button is drawn at GUI y 700–916.
+		rectFire = new Rect(SW - SH * 0.237f, SH - SH * 0.7f - SH * 0.216f, SH * 0.216f, SH * 0.216f);
 		// Must run before any firing, because it sets SelWeapon from the saved choice and
 		// overrides the WEAPON_GUN default set just above.
 		SPlayerProperties.loadPlayerProperties();
@@ -281,12 +282,80 @@
 			position.y = y;
 			character.transform.position = position;
 		}
+		HandleFireTouches();
+	}
+
+	private void HandleFireTouches()
+	{
+		// Runs once per frame from Update, so a held button tries to fire once per frame, however
+		// many GUI events the frame has and however many fingers rest on the button.
+		if (gameGUI.stopescene)
+		{
+			return;
+		}
+		bool pressed = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (rectFire.Contains(Input.GetTouch(i).position))
+			{
+				pressed = true;
+				break;
+			}
+		}
+		// OnGUI draws the pressed texture while istexFire is false.
+		istexFire = !pressed;
+		if (!pressed)
+		{
+			return;
+		}
+		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(gunFireFlame, gunFireFlamePos.transform.position, gunFireFlamePos.transform.rotation);
+		// The tiny delay removes the muzzle flash at the first chance, so it shows for
+		// about one frame.
+		UnityEngine.Object.Destroy(obj, 7E-06f);
+		// The TT's "TTFire" and "TTReload" animations pace its shots: no new shot starts
+		// while either is still playing.
+		if (SelWeapon == WEAPON_TT && DtimeReload >= 0 && DplayerGunBurst > 0 && !SPlayerProperties.GunTT.animation.isPlaying)
+		{
+			base.gameObject.layer = 1;
+			// The layer ends on Ignore Raycast before CameraJerk runs checkHit.
+			// Physics.Raycast skips that layer by default, so the ray passes through the
+			// player's own collider.
+			base.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+			StartCoroutine(CameraJerk());
+		}
+		// timeReload holds a whole second (see ReloadWeapon), and the gun also waits for
+		// its "Fire" animation to finish. That animation's length sets the fire rate.
+		if (SelWeapon == WEAPON_GUN && UnityEngine.Time.time > timeReload && countReload >= 0 && playerGunBurst > 0 && !SPlayerProperties.GunMachine.animation.isPlaying)
+		{
+			base.gameObject.layer = 1;
+			base.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+			StartCoroutine(CameraJerk());
+		}
+		if (SelWeapon == WEAPON_RL)
+		{
+			// With no rockets left, the press only pushes the cooldown forward and fires
+			// nothing.
+			if (counterRL <= 0)
+			{
+				if (UnityEngine.Time.time > DFireTime)
+				{
+					DFireTime = (int)(UnityEngine.Time.time + 1f);
+				}
+			}
+			else if (UnityEngine.Time.time > DFireTime)
+			{
+				// The cast to int truncates. At time 10.6 the next rocket is allowed once
+				// the time passes 11, so the gap is 0.4–1 s, not a full second.
+				DFireTime = (int)(UnityEngine.Time.time + 1f);
+				StartCoroutine(CameraJerk());
+			}
+		}
 	}
 
 	public void OnGUI()
 	{
-		// OnGUI runs once per GUI event, so the touch handling and firing in DrawGamePlayGUI can
-		// run more than once in a single frame.
+		// OnGUI runs once per GUI event, so it only draws. The touch handling and firing run in
+		// Update, once per frame.
 		GUI.skin = guiSkin;
 		guiSkin.customStyles[2].fontSize = Screen.width / 40;
 		guiSkin.customStyles[3].fontSize = Screen.width / 10;
@@ -316,73 +385,12 @@
 			JoystickBG.SetActive(true);
 			JoystickGameObj.SetActive(true);
 			touchPad.SetActive(true);
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				// A touch outside the button only resets the pressed flag. Each touch inside it
-				// fires once.
-				if (!rectFire.Contains(Input.GetTouch(i).position) || Input.touchCount <= 0)
-				{
-					istexFire = true;
-					continue;
-				}
-				GameObject obj = (GameObject)UnityEngine.Object.Instantiate(gunFireFlame, gunFireFlamePos.transform.position, gunFireFlamePos.transform.rotation);
-				// The tiny delay removes the muzzle flash at the first chance, so it shows for
-				// about one frame.
-				UnityEngine.Object.Destroy(obj, 7E-06f);
-				istexFire = false;
-				// The TT's "TTFire" and "TTReload" animations pace its shots: no new shot starts
-				// while either is still playing.
-				if (SelWeapon == WEAPON_TT && DtimeReload >= 0 && DplayerGunBurst > 0 && !SPlayerProperties.GunTT.animation.isPlaying)
-				{
-					base.gameObject.layer = 1;
-					// The layer ends on Ignore Raycast before CameraJerk runs checkHit.
-					// Physics.Raycast skips that layer by default, so the ray passes through the
-					// player's own collider.
-					base.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-					StartCoroutine(CameraJerk());
-				}
-				// timeReload holds a whole second (see ReloadWeapon), and the gun also waits for
-				// its "Fire" animation to finish. That animation's length sets the fire rate.
-				if (SelWeapon == WEAPON_GUN && UnityEngine.Time.time > timeReload && countReload >= 0 && playerGunBurst > 0 && !SPlayerProperties.GunMachine.animation.isPlaying)
-				{
-					base.gameObject.layer = 1;
-					base.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-					StartCoroutine(CameraJerk());
-				}
-				if (SelWeapon == WEAPON_RL)
-				{
-					// With no rockets left, the press only pushes the cooldown forward and fires
-					// nothing.
-					if (counterRL <= 0)
-					{
-						if (UnityEngine.Time.time > DFireTime)
-						{
-							DFireTime = (int)(UnityEngine.Time.time + 1f);
-						}
-					}
-					else if (UnityEngine.Time.time > DFireTime)
-					{
-						// The cast to int truncates. At time 10.6 the next rocket is allowed once
-						// the time passes 11, so the gap is 0.4–1 s, not a full second.
-						DFireTime = (int)(UnityEngine.Time.time + 1f);
-						StartCoroutine(CameraJerk());
-					}
-				}
-				if (!istexFire)
-				{
-					istexFire = true;
-					// Drawn 5 px up and left and 20·SH/1000 larger, so the pressed button covers
-					// the idle one.
-					GUI.DrawTexture(new Rect(SW - SH * 0.237f - 5f, SH * 0.7f - 5f, SH * 0.236f, SH * 0.236f), texFire_press);
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(SW - SH * 0.237f, SH * 0.7f, SH * 0.216f, SH * 0.216f), texFire);
-				}
-			}
+			// Touches are read and shots started in Update. Here only one button image is drawn,
+			// in the state Update left istexFire in, so every GUI event paints the same one.
 			if (!istexFire)
 			{
-				istexFire = true;
+				// Drawn 5 px up and left and 20·SH/1000 larger, so the pressed button covers
+				// the idle area.
 				GUI.DrawTexture(new Rect(SW - SH * 0.237f - 5f, SH * 0.7f - 5f, SH * 0.236f, SH * 0.236f), texFire_press);
 			}
 			else
